The interface misstates how token Ids work at the edges. FirstTokenIdDouble advertises an upper limit of 2^63, which is one more than Int64 can hold, so a caller or implementation that trusts the limit accepts a value that cannot be stored in FirstTokenId. The advertised limit should admit only storable values.

The ordering of the keys, from which every token Id is counted, also reads as garbled text ("sequence if which") in the documentation and the COM descriptions of Keys and SetKeys. Both should state the order and its link to FirstTokenId clearly, including that the last key's token Id must fit. Signatures stay as they are.

The defect that matters most sits in the ValueLimits attribute on FirstTokenIdDouble. Its upper argument is (double)Int64.MaxValue, which looks like the largest Int64 value but is not. Int64.MaxValue is 2^63 - 1, and a double has 53 significant bits, so the conversion has to round. The two nearest candidates are 2^63 - 1024 and 2^63, and the second is far closer. The interface therefore declares 2^63 as an acceptable token Id.

That value cannot be stored. FirstTokenIdDouble is another view of the same value that FirstTokenId holds as a long, and 2^63 is one past the end of that type. The setter is marked as throwing ArgumentOutOfRangeException, so the intention is plainly that unrepresentable values are turned away. The stated range contradicts that intention for exactly one double, the one sitting on the boundary.

With numbers: 9223372036854775808.0 lies inside the present limits, because it equals the upper argument. Under the corrected limits it is outside, since the upper argument becomes 9223372036854774784.0. The value 9223372036854774784.0 itself is inside both ranges and converts to a long exactly. No other double falls between those two, so this is the only input whose status changes.

The lower end needs no correction. Int64.MinValue is -2^63, a power of two, so the cast to double is exact and the value can be stored. I keep that argument as it is written, because the cast there says what it means. The asymmetry between a cast at one end and a literal at the other looks odd, so a short comment beside the attribute explains why the upper end cannot be written the same way.

I consider two other ways to state the limit. An exclusive bound at 2^63 would be elegant, but the attribute takes two plain numbers, and its other form on the decimal view uses Int64.MinValue and Int64.MaxValue, which are clearly meant to be included. Computing the bound from Int64.MaxValue - 1023 inside a cast also works, but it hides the reasoning in arithmetic that a reader has to check. A literal that is exactly a double, with its meaning spelled out as 2^63 - 1024, is the easiest to verify.

The decimal view does not share the problem. A decimal holds every Int64 value exactly, so 9223372036854775807 is a legitimate upper end there and 9223372036854775808 is properly out of range. I leave its setter contract alone and only note that its upper end is exact while the double view stops lower. Otherwise somebody comparing the two properties is likely to "fix" the difference back.

Narrowing the limit does have one consequence that I want written down. The nearest double to Int64.MaxValue is 2^63, so when FirstTokenId is Int64.MaxValue, reading the double view yields a number that the same property must not accept. Reading and assigning back fails at the very top. That is the better outcome: the alternative is a value that cannot be converted. Because the attribute covers the whole property, the remarks say that the limits concern assigned values, and the getter carries a comment about this case.

This contract is only useful if the implementation follows it. SecurityKeysInfo implements the interface, and its setter probably performs its own comparison. If that comparison is written against Int64.MaxValue, the long is converted to double first and 2^63 passes. What follows is then a cast with an unspecified result in an unchecked context, or an OverflowException in a checked one, and neither is the promised ArgumentOutOfRangeException. That still has to be checked in the class, so I put the warning next to the setter where an implementer is likely to look.

The second half concerns what the first token Id is for. The comment on Keys says that the key at index i belongs to FirstTokenId + i, so order and first token Id together decide everything. Yet the summary, the value text and the Description of Keys, and likewise the summary and Description of SetKeys, say "ordered by the sequence if which they are used". The descriptions probably end up as help strings for COM clients, who do not see the source comments at all. For them, the garbled phrase is the only statement of the ordering rule.

Correcting one word would make the sentence readable but would still leave the mapping out of reach of those clients. I therefore add the rule to both descriptions as a second sentence. With FirstTokenId = 100, the third element belongs to token Id 102. That fact is already true in the comment, and it moves to where a caller of Keys or SetKeys can read it. The parameter text of SetKeys gains the same link, because VB6 clients set the keys through that method and never touch the property setter.

The mapping also creates a limit that FirstTokenId alone does not express. If there are three keys and the first token Id is Int64.MaxValue, the second key already has no token Id that fits. The highest first token Id that works with three keys is Int64.MaxValue - 2. I state this as something the caller has to respect and do not attach an exception to it, because the two properties are assigned independently and either order of assignment should remain legal. Rejecting an intermediate state would break callers who are doing nothing wrong.

The loss of precision above 2^53, which the existing setter comment mentions, deserves the same connection. Passing 2^53 + 1, that is 9007199254740993, as a double gives 9007199254740992. The error is not confined to the first key: Keys[2] then belongs to 9007199254740994 instead of 9007199254740995, and each key is assigned to its neighbour's token Id. I keep the existing explanation and add the effect on the array beside the Keys getter, since that is where the shift shows.

I keep the compiled shape of the interface fixed. It is ComVisible, has a Guid, and uses InterfaceIsIUnknown, so COM clients depend on the order and signatures of its members. No member is added, moved or retyped, which means SecurityKeysInfo still satisfies the interface through its explicit implementations of Keys and SetKeys. What a caller can notice is the upper limit reported through the attribute, any checking that some tool may build on it, and the wording of the two descriptions.

A test should pin the numeric facts and not the prose. It can read the attribute from the property, confirm that the upper limit converts to a long in a checked context, and confirm that the next larger double does not. A second test against SecurityKeysInfo should assign 9223372036854774784.0 and read it back through FirstTokenId, then expect ArgumentOutOfRangeException for 9223372036854775808.0. If that second case fails, the class needs the matching correction, and the stated limit tells us which side is wrong.

@@ -87,6 +87,17 @@
         /// <value>
         /// The security token Id of the first key in the array of keys.
         /// </value>
+        /// <remarks>
+        /// <para>
+        /// The key at index i in <see cref="Keys"/> belongs to the token Id <see cref="FirstTokenId"/> + i. This
+        /// value therefore decides the token Id of every key in the array, not only of the first one.
+        /// </para>
+        /// <para>
+        /// The token Id of the last key has to fit into the <see cref="System.Int64"/> range as well. For example,
+        /// with three keys the highest usable first token Id is <see cref="System.Int64.MaxValue"/> - 2. It is up to
+        /// the caller to choose a first token Id that leaves enough room for all the keys.
+        /// </para>
+        /// </remarks>
         long FirstTokenId
         {
             // FirstTokenIdDecimal and FirstTokenIdDouble are other views of this same value, so
@@ -114,6 +125,9 @@
             // Only whole values from Int64.MinValue to Int64.MaxValue can be stored in
             // FirstTokenId, so a value outside that range is rejected with
             // ArgumentOutOfRangeException rather than wrapped or clamped.
+            // Both ends of this range are exact, because Int64.MaxValue is itself a decimal value.
+            // FirstTokenIdDouble has to stop at a lower upper limit, because Int64.MaxValue is not
+            // a double value.
             [Throws(typeof(ArgumentOutOfRangeException))]
             set;
         }
@@ -123,14 +137,34 @@
         /// <value>
         /// The security token Id of the first key in the array of keys, expressed in <b>Double</b> type.
         /// </value>
-        [ValueLimits((double)Int64.MinValue, (double)Int64.MaxValue)]
+        /// <remarks>
+        /// <para>
+        /// The limits apply to the values that are assigned. The upper limit is 9223372036854774784 (2^63 - 1024),
+        /// the largest <b>Double</b> that is within the <see cref="System.Int64"/> range. The next larger
+        /// <b>Double</b> is 2^63. That is one more than <see cref="System.Int64.MaxValue"/>, and it cannot be stored
+        /// in <see cref="FirstTokenId"/>.
+        /// </para>
+        /// <para>
+        /// Token Ids above the upper limit, up to <see cref="System.Int64.MaxValue"/>, can only be set through
+        /// <see cref="FirstTokenId"/> or <see cref="FirstTokenIdDecimal"/>.
+        /// </para>
+        /// </remarks>
+        // The upper limit is not written as (double)Int64.MaxValue, because that conversion rounds up
+        // to 2^63, which is already out of range.
+        [ValueLimits((double)Int64.MinValue, 9223372036854774784.0)]
         double FirstTokenIdDouble
         {
+            // The nearest double to Int64.MaxValue is 2^63, which lies above the upper limit. When
+            // FirstTokenId is that high, the value read here cannot be assigned back through this
+            // property.
             [Description("The security token Id of the first key in the array of keys, expressed in Double type.")]
             get;
             // The double form exists for callers that cannot pass a 64-bit integer or a decimal.
             // Above 2^53 a double cannot hold every whole number, so a token Id such as 2^53 + 1
             // does not survive the round trip exactly.
+            // The range check has to use the upper limit stated above. Comparing the value with
+            // Int64.MaxValue converts the latter to 2^63 first, so 2^63 would pass the check and
+            // then fail to convert to Int64.
             [Throws(typeof(ArgumentOutOfRangeException))]
             set;
         }
@@ -151,18 +185,30 @@
             set;
         }
         /// <summary>
-        /// An array of keys, ordered by the sequence if which they are used.
-        /// </summary>
-        /// <value>
-        /// An array of keys, ordered by the sequence if which they are used.
-        /// </value>
+        /// An array of keys, ordered by the sequence in which they are used.
+        /// </summary>
+        /// <value>
+        /// An array of keys, ordered by the sequence in which they are used.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The position of a key in the array determines its token Id. The first element belongs to
+        /// <see cref="FirstTokenId"/>, and each following element belongs to the next higher token Id.
+        /// </para>
+        /// <para>
+        /// The number of keys is limited by the room above <see cref="FirstTokenId"/>, because the token Id of the
+        /// last key must not exceed <see cref="System.Int64.MaxValue"/>.
+        /// </para>
+        /// </remarks>
         [NotNull, ItemNotNull]
         object[] Keys
         {
             // The key at index i belongs to token Id FirstTokenId + i. For example, with
             // FirstTokenId = 100, Keys[2] belongs to token 102, so reordering the array changes
             // which key each token Id gets.
-            [Description("An array of keys, ordered by the sequence if which they are used.")]
+            // An error in the first token Id shifts all the keys. If 2^53 + 1 is passed as a double,
+            // it arrives as 2^53, and every key then belongs to a token Id that is one too low.
+            [Description("An array of keys, ordered by the sequence in which they are used. The key at index i belongs to the token Id FirstTokenId + i.")]
             get;
             // VB6 cannot assign an array to this property, so VB6 clients set the keys through
             // SetKeys instead.
@@ -201,10 +247,19 @@
             set;
         }
         /// <summary>
-        /// Sets array of keys, ordered by the sequence if which they are used.
-        /// </summary>
-        /// <param name="keys">Array of keys.</param>
-        [Description("Sets array of keys, ordered by the sequence if which they are used.")]
+        /// Sets array of keys, ordered by the sequence in which they are used.
+        /// </summary>
+        /// <param name="keys">
+        /// Array of keys. The key at index i belongs to the token Id <see cref="FirstTokenId"/> + i.
+        /// </param>
+        /// <remarks>
+        /// <para>
+        /// The token Ids are counted from <see cref="FirstTokenId"/>, so that property has to hold the token Id of the
+        /// first element passed here. The token Id of the last element must not exceed
+        /// <see cref="System.Int64.MaxValue"/>.
+        /// </para>
+        /// </remarks>
+        [Description("Sets array of keys, ordered by the sequence in which they are used. The key at index i belongs to the token Id FirstTokenId + i.")]
         [VBScriptCompatible(isCompatible: false)]
         void SetKeys([NotNull, ItemNotNull] ref object[] keys);
     }
